In the prepayment collection-and-refund results, only the words 小计 and 合计 are bold. The counts and amounts beside them look like any detail row, so totals are hard to find in a long report. Subtotal and grand total rows should stand out across their full width.

After binding, a row whose second column is "&nbsp;" and whose first column differs from the next row's gets 小计 in its second cell, and the last row gets 合计 in either the second or the first cell. In all three cases the bold comes from a font tag wrapped around the label text alone. Nothing is set on the row or its other cells, so the figures carry no emphasis from this code. These are the numbers a reader looks for first.

The code already knows which rows are summaries at the moment it writes the label, so that is the place to emphasise them. I could wrap every figure in the same font tag, but that would rewrite the text of each cell and mix presentation into the values. Setting Font.Bold on the GridViewRow puts the style on the table row, and its cells inherit it. Since three assignments repeat the same markup, I put the label and the row style together in one small helper, MarkSummaryRow, which takes the row, the cell index and the label. That way no summary row can get one without the other.

Take a subtotal row with the values A, "&nbsp;", 5, 300.00, followed by a row for B. Today the second cell becomes a bold 小计 while 5 and 300.00 stay plain; with the change the same label is written and the row is bold, so 5 and 300.00 are too. For a last row whose second cell holds 12, the label still goes into the first cell, and 12 becomes bold with it. An A row with an empty second column followed by another A row still fails the condition, so it gets neither label nor bold.

The label markup stays character for character the same, because the fee tests post to this page and take its HTML, and may look for it. If a group has only one row and that row qualifies as a subtotal, its group name turns bold as well, which I accept. In larger groups the merged name probably sits in the group's first row and is unaffected. A test should pin that the subtotal and grand total rows carry the bold style in both label positions, and that an ordinary detail row does not.

@@ -100,18 +100,18 @@
                         // empty column 1, row 2 becomes the subtotal for A.
                         if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
                         {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                        }
-                    }
-                    // The last row is the grand total. It goes in column 1 when that cell is
-                    // empty, otherwise in column 0.
+                            MarkSummaryRow(sgv1.Rows[i], 1, "小计");
+                        }
+                    }
+                    // The last row is the grand total. Its label goes in column 1 when that cell
+                    // is empty, otherwise in column 0.
                     if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
                     {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
+                        MarkSummaryRow(sgv1.Rows[sgv1.Rows.Count - 1], 1, "合计");
                     }
                     else
                     {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                        MarkSummaryRow(sgv1.Rows[sgv1.Rows.Count - 1], 0, "合计");
                     }
                 }
             }
@@ -210,6 +210,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the label of a subtotal or grand total row into the given cell and makes the
+        /// whole row bold, so that its figures stand out from the detail rows.
+        /// </summary>
+        private static void MarkSummaryRow(GridViewRow row, int labelCell, string label)
+        {
+            row.Cells[labelCell].Text = "<font style='font-weight:bold'>" + label + "</font>";
+            row.Font.Bold = true;
+        }
+
         /* * 实现对GridView列合并相同项 * 参数GridView1：要操作的GridView控件 * cellNum为：要检测的列 * */
         public static void GroupRows(GridView GridView1, int cellNum)
         {
